Newly unlocked share prompts get lost or go stale. When several shares unlock before a prompt point, only the first is ever shown and the rest are silently thrown away. If the same share is reported as unlocked twice, it is queued twice. A queued share that has already moved past the unlocked state, for example because its reward was taken, still pops up later. If the jump panel fails to open, the prompt is lost too. Prompts should be shown one per prompt point until the queue is empty, each at most once, and only while the share is still newly unlocked.

The store keeps two lists. `shareList` is the sorted set shown by the share panel. `promptShareList` is a queue that `UpdateShare` fills whenever a message arrives with status 1, which the code comments describe as a first unlock. `ShowShareJumpPanel` calls `GetSharePromptList`. That method copies the queue and clears it, then opens the panel with `list[0]`. Its own comment admits that the other queued shares "were already drained from the queue". They are simply discarded. So if a level-up unlocks two shares at once, the player only ever hears about one of them.

I see three more faults in the queue. First, `UpdateShare` adds `msg.share` without checking whether that id is already queued, so a repeated unlock message queues the same share twice. Second, it queues the message's share object rather than the entry in `shareList`, and nothing ever takes an entry out of the queue except the full drain and `RemoveAllDatas`. If a later update moves the share to another status before a prompt point comes, the queued object still reads status 1 and the popup still appears. Third, the drain happens before the panel is known to have opened. When `OpenPanel` gives back null, the whole queue is gone anyway.

My fix is to treat the queue as a queue. `ShowShareJumpPanel` takes only the head, and only once the panel really opened. Everything else stays for the next prompt point. The callers already invoke it from arena rank-up, dungeon win and level-up screens. So a backlog naturally drains one popup per such screen, instead of stacking popups or dropping them. Another approach is to keep the drain and loop over every queued share opening panels. But the panel is a single UI panel fed by `SetInfo`, so opening it repeatedly would probably just overwrite the content. One per call is the honest behaviour.

To keep the queue truthful, I add a few private helpers. `FindShare` returns the first list entry whose `shareid` matches. That matches the existing "only the first entry with a matching id is updated" rule, and `UpdateShare` can use it in place of its inline loop. `QueuePrompt` adds a share only if its id is not already queued, so a repeated unlock keeps its original place. `DropPrompt` removes any queued entry with that id. `RefreshPromptList` walks the queue backwards. It replaces each entry with the current list entry when there is one and removes entries whose status is no longer 1. A share that is not in `shareList` at all keeps its message object and is judged by that object's status.

`UpdateShare` then queues the list entry when one exists, falling back to `msg.share`, so later status changes are seen by the prompt. Any update with a status other than 1 drops that share's prompt at once. `GetShareList` calls `RefreshPromptList` after sorting, because a full list refresh may carry new statuses and new entry objects for shares already queued. `ShowShareJumpPanel` and `GetSharePromptList` also refresh before reading the queue, so nothing stale is handed out.

`GetSharePromptList` keeps its contract of returning a copy and emptying the queue, since other code may rely on that. Only its contents change, because stale entries are filtered first. `ShowShareJumpPanel` no longer goes through it, because that contract is exactly the one that loses prompts. `RemoveAllDatas` still clears both lists. The sort order, the `DynamicDataCenter.ReceiveData` relays, and the rule that an unknown id leaves `shareList` untouched all stay as they are. The existing test, which reads the status of share 2 out of `shareList`, still sees the same values.

Here is an example. Updates arrive unlocking share 5 and then share 7, both status 1, and then `ShowShareJumpPanel` runs. Today the panel shows 5 and the queue ends empty, so 7 is never shown. With the new code the panel shows 5, share 7 stays queued, and the next prompt point shows 7. Now a second case: share 5 unlocks, then an update for share 5 arrives with a different status before any prompt point. Today the queue still holds the status-1 message object and the popup appears. With the new code `DropPrompt` removes it, and `ShowShareJumpPanel` finds the queue empty and opens nothing.

There are edge cases to handle. A duplicate status-1 update for an id that is already queued is ignored, and it does not move to the back. When the panel fails to open, the head is not removed and will be tried again. The backwards loop in `RefreshPromptList` lets it remove by index safely. `RemoveAll` with a lambda comes from the standard list API, so no new import is needed. Entries in the queue may now be the same objects that sit in `shareList`. That is intended, because `SetInfo` then sees current data. It is probably harmless to the panel, though how the panel uses the object still has to be checked.

A test should pin down several things. Two unlocks followed by two calls of `ShowShareJumpPanel` should present both shares in order. Two unlocks of the same id should give one prompt. An unlock followed by a non-1 update should give no prompt. `GetSharePromptList` should still return every live prompt exactly once and leave the queue empty. The panel path depends on `UIPanelManagerLocal`, so the queue checks are easiest through `GetSharePromptList` after a series of `UpdateShare` calls.

Behaviour that callers can notice is limited to prompts. Callers of `ShowShareJumpPanel` may now see further popups on later screens, where before those shares were dropped. `GetSharePromptList` may return fewer items than before, because duplicates and stale shares are gone.

@@ -32,25 +32,68 @@
         return -(leftStatus.CompareTo(rightStatus));
     }
 
+    private static Share FindShare(Share target) {
+        foreach(Share share in shareList) {
+            if(share.shareid == target.shareid) {
+                return share;
+            }
+        }
+        return null;
+    }
+
+    private static void QueuePrompt(Share share) {
+        // A share is queued at most once; a repeated unlock keeps its place in the queue.
+        foreach(Share queued in promptShareList) {
+            if(queued.shareid == share.shareid) {
+                return;
+            }
+        }
+        promptShareList.Add(share);
+    }
+
+    private static void DropPrompt(Share share) {
+        promptShareList.RemoveAll(t => t.shareid == share.shareid);
+    }
+
+    /// <summary>
+    /// Points queued prompts at the current list entries and drops those that are no longer
+    /// newly unlocked (status 1).
+    /// </summary>
+    private static void RefreshPromptList() {
+        for(int i = promptShareList.Count - 1; i >= 0; i--) {
+            Share current = FindShare(promptShareList[i]);
+            if(current == null) {
+                current = promptShareList[i];
+            }
+            if(current.status != 1) {
+                promptShareList.RemoveAt(i);
+            } else {
+                promptShareList[i] = current;
+            }
+        }
+    }
+
     public static void GetShareList(GC_Get_ShareList_Msg msg) {
         // The message's own list becomes the store and is sorted in place.
         shareList = msg.shareList;
         shareList.Sort(CompareShare);
+        RefreshPromptList();
         DynamicDataCenter.ReceiveData(EmDataType.ShareList, msg);
     }
 
     public static void UpdateShare(GC_Update_Share_Msg msg) {
-        foreach(Share share in shareList) {
-            // Only the first entry with a matching id is updated; an id not in the list changes
-            // nothing here.
-            if(share.shareid == msg.share.shareid) {
-                share.status = msg.share.status;
-                break;
-            }
+        // Only the first entry with a matching id is updated; an id not in the list changes
+        // nothing here.
+        Share target = FindShare(msg.share);
+        if(target != null) {
+            target.status = msg.share.status;
         }
-        // Status 1 queues the share object from the message, not the list entry.
+        // Status 1 queues the list entry when there is one, so later updates reach the prompt;
+        // any other status withdraws a prompt still waiting for this share.
         if(msg.share.status == 1) { //首次解锁，弹新奖励提示
-            promptShareList.Add(msg.share);
+            QueuePrompt(target != null ? target : msg.share);
+        } else {
+            DropPrompt(msg.share);
         }
         shareList.Sort(CompareShare);
         DynamicDataCenter.ReceiveData(EmDataType.UpdateShare, msg);
@@ -66,6 +109,7 @@
 
     public static List<Share> GetSharePromptList() {
         // Hands back a copy and empties the queue, so each prompt is given out only once.
+        RefreshPromptList();
         List<Share> list = new List<Share>();
         list.AddRange(promptShareList);
         promptShareList.Clear();
@@ -73,13 +117,15 @@
     }
 
     public static void ShowShareJumpPanel() {
-        List<Share> list = GetSharePromptList();
-        if(list.Count > 0) {
+        RefreshPromptList();
+        if(promptShareList.Count > 0) {
             UIShareJumpPanel panel = UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.UIShareJumpPanel) as UIShareJumpPanel;
             if(panel != null) {
-                // Only the first queued share is shown; the others were already drained from the
-                // queue.
-                panel.SetInfo(list[0]);
+                // Only the first queued share is shown and taken from the queue; the others wait
+                // for the next call. If the panel does not open, the prompt stays queued.
+                Share share = promptShareList[0];
+                promptShareList.RemoveAt(0);
+                panel.SetInfo(share);
             }
         }
     }
